Products can only be read in full or as the first N rows. Both GetList overloads and GetSelect return every matching row. A product list or picker that shows one page at a time must therefore load the whole table and slice it in memory, and it has no cheap way to learn how many rows match a filter for its page count. Callers need a matching-row count and page-sized slices, both for the full product columns and for the id/name/cost projection. Filters should work as they already do in GetList.

Today the class has three ways to read many rows. GetList(strWhere) returns all seven product columns for every row that matches the condition. GetSelect(strWhere) returns a narrower projection: prodId, prodProvinceid concatenated with prodIsptype as ProdName, prodContent, and prodPrice as Cost. GetList(Top, strWhere, filedOrder) can cap the result with a top clause, but only from the start of the ordered set. None of them can return "rows 11 to 20", and none can say how many rows a filter matches. A screen that pages through products therefore has to pull everything and count or slice it on the client.

I will add a counting method and two paged readers, one for each existing shape. The count is a plain "select count(1) FROM Products" with the same optional where clause the other methods use. I run it through DBUtility.DbHelperSQL.Query(string), because the file already calls that helper in exactly that form, and read the single cell with Convert.ToInt32. The helper probably has a scalar variant as well, but this file does not use one yet, and Query is already relied on here in the same shape. A count query always returns exactly one row, so reading Rows[0][0] is safe even when nothing matches. In that case the value is 0.

For the pages I use ROW_NUMBER() OVER (order by ...) in an inner select, wrap it as TT, and filter the outer select on TT.RowNum between startIndex and endIndex. The alternative suggested by the existing GetList(Top, ...) is to stack two top clauses, or to ask for top endIndex and throw away the first rows on the client. That transfers more data the further the caller pages and gets awkward with arbitrary orderings. ROW_NUMBER keeps the slicing on the server, and the statement is still built with the same StringBuilder style as the rest of the class.

The indices are 1-based and inclusive on both ends, because that is how SQL between and ROW_NUMBER behave. For page p of size n, a caller passes (p-1)*n+1 and p*n. If startIndex is greater than endIndex, between matches nothing and an empty table comes back, not an error. A startIndex of 0 or less simply behaves like 1, since no row is numbered below 1. I document this in the comments rather than adding validation, so the methods behave like plain SQL. The outer select also ends with "order by TT.RowNum". Without it, SQL Server does not promise that the outer rows come back in window order.

The ordering needs care. If a caller leaves the order blank, ROW_NUMBER still needs an ordering, and an unstable one would let consecutive pages overlap or skip rows. A small private helper therefore returns "order by " plus the caller's text when it is not blank, and "order by prodId" otherwise. prodId is what Exists, GetModel, Update and Delete all match on, so it is probably unique and gives a deterministic order. Both paged readers use the helper, so the fallback is defined in one place. The helper calls Trim on its argument, so a null orderby throws, the same way a null strWhere already throws in GetList and GetSelect. I keep that rule consistent and do not quietly treat null as blank in one argument but not the other.

For the where clause I copy the existing convention exactly. A blank strWhere means no filter. Any other text is appended verbatim after " where ", so it must be a full condition without the keyword. A null strWhere throws. The count and both paged readers follow this rule, so a caller can pass the same filter string to GetList, to the count and to the pager and get consistent results. That consistency is what makes a "page x of y" display correct.

The projection pager has one subtlety. Its inner select computes ProdName and Cost as aliases next to the ROW_NUMBER column, and SQL Server does not let an OVER clause refer to an alias from the same select list. So the order text for that method must name Products columns such as prodPrice or prodProvinceid, not Cost or ProdName. The outer select then picks prodId, ProdName, prodContent and Cost, so the column names a binding control sees are the same ones GetSelect returns today. ProdName is still NULL whenever either source column is NULL, as in GetSelect, because the expression is the same.

The full-row pager selects the same seven columns as GetList in the outer select, so a caller that binds GetList today can switch to the pager without touching column mappings. The RowNum helper column stays inside TT and never appears in the result.

Here is an example. With strWhere "prodIsptype='1'", orderby "prodPrice desc", startIndex 11 and endIndex 20, the full-row pager builds an inner select that numbers the matching Products rows by prodPrice descending and returns those numbered 11 through 20, in that order. If only 14 rows match, the caller gets four rows, and the count method with the same strWhere returns 14. Today the only way to get those four rows is GetList(20, "prodIsptype='1'", "prodPrice desc"), which returns 14 rows, followed by dropping the first ten by hand. With a blank orderby and indices 1 and 10, the first ten rows by prodId come back.

Nothing existing changes. Add, Update, Delete, Exists, GetModel, both GetList overloads and GetSelect keep their statements, parameters and results. The new members are public additions, so current callers compile and behave as before. The only new library call is Convert.ToInt32, which lives in System, and the file already imports System.

A test should pin several things. The count matches the number of rows GetList returns for the same filter, including 0 for a filter that matches nothing. Paging through with consecutive ranges and a blank order visits every row exactly once. Rows come back in the requested order within a page. A range beyond the last row yields an empty table. startIndex greater than endIndex yields an empty table. The projection pager exposes exactly the columns prodId, ProdName, prodContent and Cost. A null strWhere or orderby should still throw, to match the existing methods.

One remaining risk is the database version. ROW_NUMBER needs SQL Server 2005 or later. The Money parameter types and the top syntax already tie this class to SQL Server, and any server still in service is probably recent enough, but that has to be checked against the deployment before relying on the pagers.

@@ -174,6 +174,22 @@
             return DBUtility.DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM Products ");
+            // Same rule as GetList: a blank strWhere counts every row, and a null one throws.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            DataSet ds = DBUtility.DbHelperSQL.Query(strSql.ToString());
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
         public DataSet GetSelect(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
@@ -190,6 +206,28 @@
         }
 
         /// <summary>
+        /// 分页获取下拉数据
+        /// </summary>
+        public DataSet GetSelectByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT prodId,ProdName,prodContent,Cost FROM ( ");
+            // orderby must name Products columns, not the ProdName or Cost aliases, because the
+            // row numbering is computed in the same select that defines them.
+            strSql.Append(" SELECT ROW_NUMBER() OVER (" + PageOrder(orderby) + ") AS RowNum,");
+            strSql.Append(" prodId, prodProvinceid+ prodIsptype AS ProdName,prodContent,prodPrice AS Cost ");
+            strSql.Append(" FROM Products ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(" ) TT");
+            strSql.Append(" WHERE TT.RowNum between " + startIndex.ToString() + " and " + endIndex.ToString());
+            strSql.Append(" order by TT.RowNum");
+            return DBUtility.DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -213,6 +251,42 @@
             return DBUtility.DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT prodId,prodContent,prodPrice,prodIsptype,prodDelaytimes,prodProvinceid,prodType FROM ( ");
+            strSql.Append(" SELECT ROW_NUMBER() OVER (" + PageOrder(orderby) + ") AS RowNum,");
+            strSql.Append(" prodId,prodContent,prodPrice,prodIsptype,prodDelaytimes,prodProvinceid,prodType ");
+            strSql.Append(" FROM Products ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(" ) TT");
+            // Rows are numbered from 1 and both bounds are inclusive. A startIndex above endIndex,
+            // or a range past the last row, returns an empty table.
+            strSql.Append(" WHERE TT.RowNum between " + startIndex.ToString() + " and " + endIndex.ToString());
+            strSql.Append(" order by TT.RowNum");
+            return DBUtility.DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 分页排序子句
+        /// </summary>
+        private static string PageOrder(string orderby)
+        {
+            // A blank orderby falls back to prodId so that consecutive pages neither overlap nor
+            // skip rows. A null one throws, as strWhere does.
+            if (orderby.Trim() != "")
+            {
+                return "order by " + orderby;
+            }
+            return "order by prodId";
+        }
+
         #endregion  BasicMethod
     }
 }
